When a scheduled routine is cut short, its cleanup code never runs. If a routine is stopped, loses its owner, or ends because a nested routine throws, any `finally` or `using` block it is waiting inside is skipped, so whatever it set or took stays that way. Cutting a routine short should run the pending cleanup of every enumerator that goes with it, innermost first, and before a surviving outer routine goes on. Stopping a routine from inside itself must work too, and an exception thrown by cleanup should be logged without blocking the rest.

A routine here is a stack of enumerators, with nested ones on top. There are three places where part or all of that stack is thrown away early: `StopRoutine` calls `RemoveRange` from the stopped enumerator upwards, `Alive` calls `Stack.Clear()` once the owner is gone, and the catch around `MoveNext` clears the stack when an enumerator throws. All three only drop references. An iterator method that is waiting inside a `try` runs its `finally` in one of two ways: it is moved on until it leaves the block, or it is disposed. Neither happens, so the cleanup is lost without a trace.

Take an outer routine that yields an inner one, where the inner sets a flag to true, yields the time 110.0 inside a `try`, and sets the flag to false in its `finally`. At time 100 someone calls `StopRoutine` on the inner. Today the index is 1, one entry is removed from the stack, and the outer routine goes on with the flag still true, for good. Afterwards the inner enumerator is disposed as part of the stop, so the flag is false by the time the outer goes on.

The obvious fix is to call `Dispose` at each of the three places, but that breaks when a routine stops itself. The enumerator is then still inside its own `MoveNext`, and disposing an iterator in that state is not something it supports: cleanup could run while the body is still working, or not at all. Disposal therefore has to wait until `MoveNext` has returned. I want one shared path that knows the difference, instead of three copies that each have to get it right.

So each `Routine` gets a queue of enumerators that are off the stack but not yet disposed. `Unwind` moves everything from a given index upwards into that queue, topmost first, and shortens the stack. If the routine is not being moved on, it drains the queue immediately. If it is, `Step` drains it right after `MoveNext` comes back. With a stack of a, b and c, where c is running and stops b, the queue receives c and then b; c carries on to its next yield, c and b are disposed in that order, and the loop continues with a.

Cleanup is arbitrary code and may call the scheduler again. Suppose c is stopped from outside and its `finally` stops b. If the inner call were free to step a, the outer call would step it again on return and one of a's waits would be skipped. To prevent that, `Unwind` sets `Stepping` while it drains, so a nested stop only queues more work, which the same loop then picks up, and the outermost `StopRoutine` decides what happens next. Using a queue also means that entries added during the drain come after those already waiting, which keeps the innermost-first order.

The second consequence sits in `Find`. It walks `_routines` with a `foreach` and calls `Alive` on each entry, and `Alive` can now run cleanup for a routine whose owner is destroyed. If that cleanup starts a new routine, the list grows during enumeration and the `foreach` throws. An index loop tolerates appended entries and checks the same routines in the same order. Copying the list would work as well, but it would allocate on each lookup, and buildings ask for `TimeLeft` from property getters, which probably goes through this lookup.

In the exception case, the catch still logs and still drops the whole stack, so outer routines end along with the one that threw, as they do now. The `break` goes, because the queue has to be drained after the catch; with an empty stack the check that follows leads back to the `while` condition, which ends the loop. `more` therefore needs a starting value of false. Disposing the enumerator that threw is harmless for an iterator method, since it has already finished by then.

A `finally` block can throw too, most plausibly by touching an owner that has just been destroyed. Each `Dispose` gets its own catch that logs in the same way as the catch around `MoveNext`, so one bad block cannot keep the remaining enumerators from being disposed or escape into whoever called `StopRoutine`. Enumerators that do not implement `IDisposable` are simply dropped, as today.

The public signatures stay as they are, and a routine without pending cleanup should notice nothing. There is one thing to check in the rest of the program: an enumerator that has been stopped should not be handed to the scheduler again in the hope of resuming where it waited, because a disposed iterator may simply end. I think that use is unlikely, but a quick search for routines kept in fields would settle it.

Tests should pin down the flag example, including that the flag is already false when the outer routine goes on, and the same cleanup after an owner is destroyed and after a nested exception. A routine that stops itself should finish the code up to its next yield before its `finally` runs, exactly once. I would also cover cleanup that stops the parent, cleanup that starts a new routine while a lookup is under way, and cleanup that throws with another enumerator still waiting to be disposed.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Runs routines on game time (Timing.time). A routine may yield a boxed double, the absolute
     /// Timing.time to go on at; another IEnumerator, which runs nested (started at once) until it
-    /// ends or is stopped; or anything else (null), to go on next frame.
+    /// ends or is stopped; or anything else (null), to go on next frame. When a routine is stopped,
+    /// loses its owner or throws, the enumerators that end with it are disposed, innermost first, so
+    /// that their finally blocks run.
     /// </summary>
     public class Scheduler : SingletonMonobehaviour<Scheduler>
     {
         private class Routine
         {
             public readonly List<IEnumerator> Stack = new List<IEnumerator>();
+
+            /// <summary>
+            /// Enumerators taken off Stack before they ended, still to be disposed.
+            /// </summary>
+            public readonly Queue<IEnumerator> Stopped = new Queue<IEnumerator>();
             public GameObject Owner;
             public bool Owned;
             public double WakeTime;
@@ -59,8 +66,7 @@
             {
                 return;
             }
-            var index = running.Stack.IndexOf(routine);
-            running.Stack.RemoveRange(index, running.Stack.Count - index);
+            Unwind(running, running.Stack.IndexOf(routine));
             if (running.Stack.Count == 0)
             {
                 running.Done = true;
@@ -87,8 +93,10 @@
 
         private Routine Find(IEnumerator routine)
         {
-            foreach (var running in _routines)
-            {
+            // By index: Alive may run finally blocks, and those may start routines.
+            for (var i = 0; i < _routines.Count; i++)
+            {
+                var running = _routines[i];
                 if (Alive(running) && running.Stack.Contains(routine))
                 {
                     return running;
@@ -122,10 +130,46 @@
         {
             if (!running.Done && running.Owned && running.Owner == null)
             {
-                running.Stack.Clear();
+                Unwind(running, 0);
                 running.Done = true;
             }
             return !running.Done;
+        }
+
+        /// <summary>
+        /// Takes the enumerators from index on off the stack and disposes them. While the routine is
+        /// being moved on they are only queued, as one of them is still running; Step disposes them.
+        /// </summary>
+        private static void Unwind(Routine running, int index)
+        {
+            for (var i = running.Stack.Count - 1; i >= index; i--)
+            {
+                running.Stopped.Enqueue(running.Stack[i]);
+            }
+            running.Stack.RemoveRange(index, running.Stack.Count - index);
+            if (!running.Stepping)
+            {
+                // Keeps a finally block that stops more of this routine from moving it on.
+                running.Stepping = true;
+                DisposeStopped(running);
+                running.Stepping = false;
+            }
+        }
+
+        private static void DisposeStopped(Routine running)
+        {
+            while (running.Stopped.Count > 0)
+            {
+                var stopped = running.Stopped.Dequeue() as IDisposable;
+                try
+                {
+                    stopped?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private void LateUpdate()
@@ -144,7 +188,7 @@
                 while (running.Stack.Count > 0)
                 {
                     var top = running.Stack[running.Stack.Count - 1];
-                    bool more;
+                    var more = false;
                     try
                     {
                         more = top.MoveNext();
@@ -152,9 +196,10 @@
                     catch (Exception e)
                     {
                         Debug.LogException(e);
-                        running.Stack.Clear();
-                        break;
-                    }
+                        Unwind(running, 0);
+                    }
+                    // top is no longer running, so whatever was stopped meanwhile can be disposed.
+                    DisposeStopped(running);
                     if (running.Stack.Count == 0 || !ReferenceEquals(running.Stack[running.Stack.Count - 1], top))
                     {
                         // top was stopped while it ran; what is left goes on.
